In the alchemist panel, the material a player picks carries over from item to item only until they select an item already made of it. At that point the choice is cleared and never comes back, so someone turning several items into gold has to pick gold again each time they pass over a gold one.

The panel should remember the player's last chosen material for the length of a visit and select it again as soon as an item can take it. An item must still never be offered its own material, and each visit should start without a remembered choice.

The block in Update that runs when the inventory selection changes takes all of Configuration.ItemMaterials, removes the material of the selected item, and asks the chooser what is selected at that moment. If that material is still in the list, the chooser is initialised with it; if not, it is initialised with null. The only memory of the player's wish is therefore the chooser's own current selection, and the else branch throws that away.

That is harmless for a single item but awkward for the obvious repeated use of the panel. A buy makes the after item the thing in the inventory, and the handler then sets _selectedItem to null so that the next Update treats the current selection as new. If that selection lands on the item just transmuted, or on any other item of the same material, the chosen material is no longer on offer and the choice is gone, just when the player probably wants to do the same to the next item.

Take materials Wood, Iron and Gold, and a player who picks Gold while an Iron item is selected. They then click a Gold item and after it a Wood item. Under the present lines the Gold item gets the list Wood and Iron and null as the selection; the Wood item gets Iron and Gold, but the chooser's selection is no longer Gold, so Gold is not selected even though it is back on offer. Under the new lines the Gold item is treated the same way, but the Wood item gets Iron and Gold with Gold selected.

So I need a memory that outlives a rebuild in which the choice cannot be shown. I keep it in _preferredMaterial, separate from the chooser. The rebuild moves into its own method, RebuildMaterialChooser, because it now has three duties: notice a new choice, decide what to select, and record what the chooser ended up with. Leaving all of that nested two conditions deep in Update would make it hard to read.

The tempting place to learn the player's choice is MaterialChanged, which already receives the material. I decide against it. I don't know whether the chooser also raises that event while it is being initialised, or a frame later; if it does, a rebuild with null would report itself as a choice and wipe out the memory it is meant to protect. A flag around the call would cover only an event raised during the call, not a delayed one.

Instead I compare states. Right after each rebuild I store the chooser's selection in _materialAfterRebuild. At the next rebuild, if GetSelectedMaterial returns something different, the player changed it in between, and that becomes the preference; if it is the same, the preference stays. This only relies on GetSelectedMaterial being up to date directly after Init, and the preview is probably already built on that assumption, since it is refreshed straight after the chooser is set up.

The order of fallbacks matters. The preference comes first, when it is offered. After that comes the chooser's current selection, when it is offered, which is what happens today. Only then do I pass null. The middle step looks redundant but isn't: if the chooser picks a material by itself when given null, that material is not a player's choice, yet today it carries over to the next item, and I want that to stay so as long as no real choice has been made.

In the ordinary case nothing differs. With Gold picked and an Iron item followed by a Wood item, the present lines select Gold for the Wood item because the list contains it. The new lines see Gold in the chooser, take it as the preference if it is new, find it in the list and select it too. A later pick also wins: if the player is on the Gold item and picks Wood there, the selection differs from the stored one, so Wood replaces Gold as the preference. Likewise, if the chooser lets a player clear a restored choice, the null differs from the stored Gold and the preference is dropped rather than forced back.

There is one case the comparison cannot see. If the chooser preselects a material and the player simply buys with it, the selection never changes, yet the purchase is as clear a statement as a click. So TransmuteButtonClicked stores the chooser's selected material as the preference just before it clears _selectedItem. For a material the player did pick, this stores the same value the comparison would find at the next rebuild, so the two paths don't conflict.

The memory has to end with the visit. Init already gives the chooser the full material list and null, so I reset _preferredMaterial there and take the first reading of _materialAfterRebuild directly afterwards. Without the reset, a choice from an earlier visit could be selected in a new one; without the reading, a material preselected by the chooser could look like a choice. Game calls Init and waits on ShowAndWait, and neither signature changes. Nothing here goes into the saved game data, because both values are private fields.

The rule that an item is never offered its own material stays intact, since the removal happens before either fallback is looked up in the list. A null preference is safe as well: unless the configured list itself contains null, Contains returns false and the code falls through, which is the same reliance the present check has on a null selection. The cost to transmute is not involved, so a test that buys through the transmute button should read the same price as before.

A test should pin down the sequence above: pick Gold on an Iron item, select a Gold item and check that Gold is not selected, then select a Wood item and check that it is. A second should choose another material on the Gold item and check that the newer one is carried on. A third should buy with Gold, move to an item of a different material and find Gold selected, and a last one should call Init again and check that the old choice is not brought back.

@@ -5,7 +5,8 @@
  * rebuilds the material chooser without the item's current material and refreshes the preview. A
  * successful buy swaps the previewed items, writes the inventory back to the game data and may
  * unlock an achievement. ShowAndWait yields until the finish button is clicked, then hides the
- * panel.
+ * panel. The last material the player chose is remembered until the next Init, so selecting an item
+ * that is already made of it does not lose the choice.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
         private RoomSetting _room;
         private ItemDisplay _selectedItem;
         /// <summary>
+        /// The material the player last chose or bought during this visit, or null if there is none.
+        /// It is kept while the selected item cannot be offered it.
+        /// </summary>
+        private ItemMaterialSetting _preferredMaterial;
+        /// <summary>
+        /// What the chooser had selected right after it was last initialised. A different selection
+        /// later on means that the player has changed it.
+        /// </summary>
+        private ItemMaterialSetting _materialAfterRebuild;
+        /// <summary>
         /// Set by Init and OnEnable. The first OnLayerSelected call afterwards leaves the inventory
         /// selection alone, and later calls select it.
         /// </summary>
@@ -89,7 +100,10 @@
             double cost = _transmuteCoupons > 0 ? 0 : _transmuteCost;
             TransmuteButton.Init(Configuration.MainCurrency, cost);
             
+            // Every visit starts without a remembered material.
+            _preferredMaterial = null;
             MaterialChooser.Init(Configuration.ItemMaterials.ToList(), null);
+            _materialAfterRebuild = MaterialChooser.GetSelectedMaterial();
         }
 
         public void OnLayerSelected()
@@ -130,22 +144,7 @@
                 {
                     _selectedItem = Inventory.SelectionGroup.SelectedItem;
 
-                    var materials = Configuration.ItemMaterials.ToList();
-                    // An item is never offered the material it already has.
-                    materials.Remove(_selectedItem.Item.Material);
-
-                    var selectedMaterial = MaterialChooser.GetSelectedMaterial();
-                    // The previous material choice is kept if it is still offered. If the newly
-                    // selected item is already made of that material, the choice is cleared
-                    // instead.
-                    if (materials.Contains(selectedMaterial))
-                    {
-                        MaterialChooser.Init(materials, selectedMaterial);
-                    }
-                    else
-                    {
-                        MaterialChooser.Init(materials, null);
-                    }
+                    RebuildMaterialChooser();
 
                     InitUpgradePreview();
                 }
@@ -161,6 +160,40 @@
             }
 
             TransmutePreviewParent.gameObject.SetActive(_selectedItem != null);
+        }
+
+        /// <summary>
+        /// Offers the materials the selected item can be turned into and selects the player's
+        /// preferred one if it is among them.
+        /// </summary>
+        private void RebuildMaterialChooser()
+        {
+            var selectedMaterial = MaterialChooser.GetSelectedMaterial();
+            // Only a selection that differs from the one left by the last rebuild is a choice made
+            // by the player. A choice that was merely cleared by a rebuild stays remembered.
+            if (selectedMaterial != _materialAfterRebuild)
+            {
+                _preferredMaterial = selectedMaterial;
+            }
+
+            var materials = Configuration.ItemMaterials.ToList();
+            // An item is never offered the material it already has.
+            materials.Remove(_selectedItem.Item.Material);
+
+            // The preferred material comes first, then whatever the chooser has selected now. If
+            // neither is offered for this item, nothing is passed on.
+            ItemMaterialSetting materialToSelect = null;
+            if (materials.Contains(_preferredMaterial))
+            {
+                materialToSelect = _preferredMaterial;
+            }
+            else if (materials.Contains(selectedMaterial))
+            {
+                materialToSelect = selectedMaterial;
+            }
+
+            MaterialChooser.Init(materials, materialToSelect);
+            _materialAfterRebuild = MaterialChooser.GetSelectedMaterial();
         }
 
         private void MaterialChanged(ItemMaterialSetting material)
@@ -217,6 +250,10 @@
 
                 Game.Instance.Data.Items = Inventory.GetAllItems();
 
+                // Buying counts as choosing the material, even if the player never changed the
+                // chooser's selection.
+                _preferredMaterial = MaterialChooser.GetSelectedMaterial();
+
                 // Clearing the selection makes the next Update treat the inventory's current
                 // selection as new, so it rebuilds the chooser and preview.
                 _selectedItem = null;
